The four input signals of the PNSBB4I2O230T6TB register map are spelled out separately for packed and unpacked addressing, although their registers are identical in both. A correction made to one copy alone would make the input registers depend silently on the addressing mode. The inputs should be defined in a single place, while every register address in both modes stays exactly as it is.

SetupMapRev branches on ModuleAddressMode before it adds anything, and each branch then opens with the same four calls: SignalInput1 to SignalInput4 at indexes 0 to 3, as input registers, read with ReadInputRegister, one register each. The two copies agree today, so no register is wrong. The weakness is that nothing makes them agree. The condition is placed as if the inputs depended on the addressing mode, and they do not; the layouts first diverge at index 4, where packed has SignalDiagnostic1Presence and unpacked has SignalOutput1.

The risk is a quiet one. Suppose someone changes the index or register count of SignalInput3 in the packed branch and overlooks the other. Both branches still compile, and a packed map and an unpacked map then disagree about a signal they are meant to place identically. A client reading the less used layout would probably get a plausible but wrong value rather than an error. With the inputs added ahead of the condition, that mistake is no longer possible, and each branch holds only what really differs.

I considered going further and computing a starting index for the outputs and another for the diagnostics, which would collapse the branches altogether. I prefer not to. The literal indexes let a reader check the map against a register table at a glance, and arithmetic would hide that. It would also pass computed int values to GetItem where constants go in now, and whether its index parameter accepts those without a cast would still have to be checked. Moving the inputs alone avoids both problems, and the calls keep exactly the arguments they have.

Order is worth keeping too. In both branches the inputs are already the first items added, so adding them before the condition leaves the sequence of calls the same. In packed mode SignalInput4 is added at index 3 and SignalDiagnostic1Presence follows at 4, before and after. In unpacked mode SignalInput4 is again at 3, then SignalOutput1 at 4, SignalOutput2 at 5 and SignalDiagnostic1Presence at 6, also before and after. Any mode other than Packed still takes the else branch, so that behaviour does not move either.

The comments need to follow the code. The packed one should say that the diagnostics continue from the inputs at 4 to 6, still making seven input-register entries, and the unpacked one should describe the outputs and diagnostics as coming after inputs that are already in place. The column captions belong above the inputs, since those become the first rows. A test should build the map once in each mode and pin all nine signals with their indexes and register types. It should also assert that the four inputs match between the modes and that each signal appears only once, which would catch a copy left behind in a branch.

@@ -44,15 +44,19 @@
 
         private void SetupMapRev()
         {
-            // Packed layout: there are seven input-register entries, indexes 0 to 6, with the
-            // diagnostics directly after the four inputs. There are two holding entries, indexes 0
+            // The four inputs open both layouts at indexes 0 to 3, so they are added once, before
+            // the addressing mode is consulted. Only the outputs and diagnostics depend on it.
+            //                           Index    Signal                                          Register type                           Function code                       Register count
+            AddInputRegisterItem(GetItem(0, Module.SignalInput1,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+            AddInputRegisterItem(GetItem(1, Module.SignalInput2,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+            AddInputRegisterItem(GetItem(2, Module.SignalInput3,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+            AddInputRegisterItem(GetItem(3, Module.SignalInput4,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+
+            // Packed layout: the diagnostics continue directly after the inputs at indexes 4 to 6,
+            // which makes seven input-register entries. There are two holding entries, indexes 0
             // and 1.
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
-            {                              //Index    Signal                                          Register type                           Function code                       Register count
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput3,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
-                AddInputRegisterItem(GetItem(3, Module.SignalInput4,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
+            {
                 AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence,        ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
                 AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration,   ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
                 AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex,    ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
@@ -64,14 +68,10 @@
             }
             else
             {
-                // Unpacked layout: the nine signals share one index run from 0 to 8. Inputs come
-                // first, then outputs at 4 and 5, then diagnostics. For example,
+                // Unpacked layout: the nine signals share one index run from 0 to 8. After the
+                // inputs added above come the outputs at 4 and 5, then the diagnostics. For example,
                 // SignalDiagnostic3QualityIndex is index 6 when packed but 8 here, because the two
                 // outputs sit ahead of it.
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput3,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
-                AddInputRegisterItem(GetItem(3, Module.SignalInput4,                     ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
                 AddHoldingRegisterItem(GetItem(4, Module.SignalOutput1,                  ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
                 AddHoldingRegisterItem(GetItem(5, Module.SignalOutput2,                  ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
                 AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic1Presence,        ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister,    1));
